New chat rows are meant to fade in over half a second of real time, but the per-frame height check writes the row's opacity outright, so the fade-in and the fade near the top compete and only one of them counts on any frame. A row low in the list can simply pop in at full opacity.

Make both effects hold together: a new or reused row should ease in over the full half second, without overshooting, even while the game is paused, and be dimmed by its height at the same time. The height range of 2 to 3 and the way rows are filled should stay as they are.

The row has two writers for one value. Start and Init each set the CanvasGroup alpha to 0 and launch a half-second tween towards 1, while Update assigns the same alpha on every frame from the row's world height. Neither knows about the other, so whichever runs last in a frame decides what the player sees, and nothing in this class settles that order.

Take a fresh row at height 1. Update goes to its else branch and assigns 1. If that happens after the tween has stepped, the row is fully opaque on its very first frame and the fade-in never shows. If the tween steps last, the fade-in shows, but then a row that is already at height 2.4 loses its 0.6 dimming until the tween ends. Both outcomes are wrong, so forcing a particular order would only choose which effect gets lost.

There is a smaller wrinkle in the same area. Init kills running tweens before starting its own, but Start does not. ChatView calls Init directly after obtaining a row, so for a newly created one Start probably runs after Init and leaves two identical tweens on the same target. It does little harm today, but it shows that the fade has no single owner.

What I want is one place that writes the settled opacity, computed from two independent factors. The fade-in factor depends only on the real time since the row was last started, and the height factor depends only on position. Their product is right in every combination: either factor at 0 hides the row, and a factor at 1 leaves the other alone. Skipping the height check while the fade-in runs would be a shorter fix, but a row arriving above height 2 would then brighten to full and snap back down afterwards.

I considered keeping the tween and pointing it at a value on this component, with Update reading it back. That would need a public settable member purely for the tween library's sake, plus the kill call to keep restarts clean. Storing a start time is simpler: restarting means overwriting one number, so an earlier fade cannot linger, and Start following Init merely begins the same fade again. Time.unscaledTime keeps it running when the time scale is zero, which is what the TimeScaleIndependentUpdate setting was there for.

The easing deserves a deliberate choice. BackOut passes its target and comes back, which suits movement but means nothing for opacity, and in a product the excess would partly cancel the height dimming. I use a plain quadratic ease-out instead: it starts quickly, slows down, and reaches 1 exactly at half a second. A quarter of a second in, progress is 0.5 and the factor is 0.75. So a row at height 1 shows 0.75 at that moment, where the present Update assigns 1, and a row at height 2.4 shows 0.45, where Update assigns 0.6.

The height rule itself must not move. Today anything at or below 2 gives 1, and above that the result is 3 minus the height with a floor of 0. Mathf.InverseLerp from 3 down to 2 gives the same figures because it clamps at both ends: 1 at height 2 and below, 0.6 at 2.4, and 0 at 3 or at 3.5. Once the fade-in has finished, its factor is 1, so a settled row looks just as the present formula says it should.

Init keeps its signature and still fills the icon, name, message and rank number before restarting the fade, so the call in ChatView needs no attention. Setting alpha to 0 at restart remains worthwhile, since a reused row could otherwise flash its old opacity before its next Update. If a row is filled while inactive and has never started, Start begins the fade when it first appears, which is the useful moment. The summary at the top of the class should also say that the two fades are multiplied rather than following one another.

A play-mode test should pin the combination down. With the time scale at zero, a row at height 1 should be below full opacity shortly after Init and at 1 once half a second of real time has gone by. A settled row at 2.4 should read 0.6, and one at 3 should read 0 both during and after its fade-in. Calling Init again on a settled row should bring it back to 0 and let it rise once more. Intermediate values need a tolerance, because they depend on when frames land.

@@ -1,8 +1,8 @@
 /*
  * Shows one chat line (rank icon, rank number, sender name and text) and fades the row in over
  * half a second of real time. Init fills the row from the rank static model and restarts the fade,
- * so a row can be reused for a new message. Update then fades the row out as it rises above world
- * height 2.
+ * so a row can be reused for a new message. Update multiplies that fade by a second one, which
+ * takes the row out as it rises from world height 2 to 3.
  */
 using Pellabex.Assets;
 using Pellabex.Utils;
@@ -13,6 +13,10 @@
 {
     public class ChatMessageView : MonoBehaviour
     {
+        private const float FadeInDuration = 0.5f;
+        private const float FadeOutStartHeight = 2f;
+        private const float FadeOutEndHeight = 3f;
+
         [SerializeField]
         private Image rankIcon;
 
@@ -27,12 +31,12 @@
 
         private CanvasGroup canvasGroup;
 
+        // Unscaled time at which the current fade-in began.
+        private float fadeInStartTime;
+
         private void Start ()
         {
-            canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0f;
-
-            Go.to(canvasGroup, 0.5f, new GoTweenConfig().floatProp("alpha", 1f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));
+            RestartFadeIn();
         }
 
         public void Init(bool isObserver, string name, string message, int rank)
@@ -47,28 +51,34 @@
             messageText.text = message;
             rankNumber.text = smRank.Rank.ToString();
 
-            canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0f;
-
-            // Stops any fade still running from Start or an earlier Init, so the new fade starts
-            // alone from zero.
-            Go.killAllTweensWithTarget(canvasGroup);
-            Go.to(canvasGroup, 0.5f, new GoTweenConfig().floatProp("alpha", 1f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));
+            RestartFadeIn();
         }
 
         private void Update()
         {
-            if(transform.position.y > 2)
-            {
-                // Alpha falls linearly from 1 to 0 as y goes from 2 to 3. At y 2.4 it is 0.6, and
-                // from y 3 up it stays 0.
-                float alphaValue = Mathf.Max(3 - transform.position.y, 0);
-                canvasGroup.alpha = alphaValue;
-            }
-            else
-            {
-                canvasGroup.alpha = 1;
-            }
+            canvasGroup.alpha = GetFadeInAlpha() * GetHeightAlpha();
+        }
+
+        private void RestartFadeIn()
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            // Hides a reused row at once, without waiting for the next Update.
+            canvasGroup.alpha = 0f;
+            fadeInStartTime = Time.unscaledTime;
+        }
+
+        private float GetFadeInAlpha()
+        {
+            // Quadratic ease-out: fast at first, reaching 1 at the end without overshooting.
+            float remaining = 1f - Mathf.Clamp01((Time.unscaledTime - fadeInStartTime) / FadeInDuration);
+            return 1f - remaining * remaining;
+        }
+
+        private float GetHeightAlpha()
+        {
+            // Falls linearly from 1 to 0 as y goes from 2 to 3. At y 2.4 it is 0.6, and it stays
+            // 1 below that range and 0 above it.
+            return Mathf.InverseLerp(FadeOutEndHeight, FadeOutStartHeight, transform.position.y);
         }
     }
 }
